The card table parser gives up on the first bad line. A blank line, a line with too few ## fields, or a non-numeric first field throws out of Awake. The list is left holding only the cards read before that line, and nothing says which line was at fault.

Loading should carry on past bad lines and report each one by line number and reason. Blank lines should be ignored quietly. Because cards are looked up by their index minus one, it should also warn when numbering stops matching list position, and when a card's picture is missing.

Init walks the lines returned by NFile.TextAssetToList, splits each one on "##", and reads fields by fixed position up to cardArr[10]. It assumes every line is a complete record. Three things break that assumption. A line with fewer than eleven fields throws IndexOutOfRangeException at the first missing position. A first field that is not a number makes int.Parse throw FormatException. A blank line, which is easy to get from a trailing newline in the asset, splits into a single empty field and then fails in int.Parse(""). In every case the exception leaves Init, and so leaves Awake, in the middle of the loop.

The result is worse than a clean failure. Instance is set before Init runs, so the singleton exists, but CardNewDataList holds only the cards parsed before the bad line. Everything that reads the list then works on a truncated table. CardShow indexes it as CardNewDataList[index - 1] and CreateCardGrid iterates it, and the tests expect exactly 78 entries. The only clue is a bare exception message that names neither the line nor the field.

Here is a concrete case. Suppose line 5 reads "5##Name##x##desc". The current code loads the sprite, sets index, name and des, and then fails at cardArr[4] while building the argument for SetCardType. The list ends with four cards, and lines 6 onward are never read. Now suppose the asset ends in an empty line after 78 good records. All 78 cards are added, then the empty line throws FormatException from int.Parse. The table happens to be complete, but an exception fires on every startup.

I want one bad line to cost only that line. Before any field is read, each line gets three checks. If it is null or whitespace, it is skipped without a message, because that is formatting and not a broken record. If splitting gives fewer than FieldCount fields, an error names the line number, the field count found, the count expected and the raw text, and the line is skipped. If the first field fails int.TryParse, an error names the line and the offending text, and the line is skipped. Skipped malformed lines are counted. After the loop, one summary message gives that count and the number of cards that did load.

I use int.TryParse rather than wrapping the whole body in a try/catch. A catch-all would also swallow real faults further down, such as a broken sprite path throwing from somewhere unexpected, and it would still not say which field was wrong. With explicit checks, each message has a precise reason. The parsed value is then reused for card.index, so the number is parsed once and the old comment about int.Parse throwing is replaced by one that fits.

The field count goes into a private const, FieldCount, set to 11. The highest position read is cardArr[10], so eleven fields is exactly what the body needs. Having the number in one place keeps the check and its message in step. The check is "fewer than", so a line with extra trailing fields is still accepted, just as it is today, and fields 2, 5 and 7 stay unread.

Skipping creates a new problem that the callers make important. Lookups go by card index minus one, so one dropped line in the middle shifts every later card by one position. CardShow would then show the wrong card without any error. The new code checks whether each card's index equals CardNewDataList.Count + 1 as soon as the index is parsed, and logs when it does not. The same check catches duplicated or out-of-order numbering in the asset, which would break the lookup just as badly even with nothing skipped.

Once one card is out of place, every later card is too. Logging each of them would bury the first, useful message under dozens of copies. A local flag limits this to the first mismatch in a load. I do not reorder or renumber the list. That would change what the list contains and in what order, and callers iterate it directly. Reporting is the safe part; repairing the numbering belongs in the data.

The sprite lookup under card/ currently fails silently and leaves card.sprite null, unlike the element and icon lookups, which already log. The new code logs a missing card sprite with its line number. That completes the aim of reporting every problem in a record that still loads. I leave the existing "elementImage Null" and "icons Null" messages, and the print of the icon name, unchanged, since some tooling or habit may rely on them.

Rerunning the examples under the new code shows the difference. For "5##Name##x##desc" on line 5, the split gives four fields. The log reads "Card line 5 has 4 fields, expected 11: 5##Name##x##desc", nothing from that line is added, and parsing continues. Line 6 then carries index 6 while the list holds four cards, so the single ordering warning fires: card 6 is at position 5. At the end comes "Skipped 1 malformed card lines; loaded 77 cards." For the trailing empty line, the loop simply continues. There is no exception and no log, and the list holds all 78 cards as before.

For a well-formed table with sequential indices, the behaviour is unchanged. The same fields go into the same members, the strings are built the same way, and the cards are added in the same order. The only new output is the sprite warning for cards without a picture, and none is expected. This matters because the tests compare CardNewDataList[c.index - 1].name against other data and assert a count of 78. Those assertions must keep holding for the shipped asset.

I also update the file header comment, which describes parsing and the singleton. It should mention that blank lines are ignored and that malformed lines are reported and skipped, so the documented contract matches what the loop does.

A test should pin down four things. Feeding a TextAsset with one short line, one non-numeric line and one blank line between valid records should produce only the valid cards, in order. Errors should be logged for the short and non-numeric lines, and nothing for the blank one. A table with a gap in numbering should produce exactly one ordering error, not one per following card. The shipped data should still give 78 cards with indices one to 78 and no logged errors.

@@ -1,6 +1,8 @@
 /*
  * Parses a TextAsset into CardNewDataList, one card per line with fields split by ##. The first
  * instance parses in Awake and is kept across scene loads, while any later copy destroys itself.
+ * Blank lines are ignored. Lines with too few fields or a non-numeric index are logged with their
+ * line number and skipped, so one bad record does not stop the rest of the table from loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public static CreateCards Instance;
 
     public List<CardNewData> CardNewDataList = new List<CardNewData>();
+
+    // The highest field read is cardArr[10], so a usable line needs at least this many fields.
+    private const int FieldCount = 11;
 
     void Awake()
     {
@@ -33,21 +38,58 @@
     {
         List<string> cardList = NFile.TextAssetToList(cardsData);
 
+        int skipped = 0;
+        bool orderReported = false;
+
         for (int i = 0; i < cardList.Count; i++)
         {
             string[] splitstr = { "##" };
             string[] splitstr2 = { "," };
             string[] splitstr3 = { "/" };
 
+            int lineNumber = i + 1;
+
+            // Blank lines (for example a trailing newline at the end of the asset) carry no card.
+            if (string.IsNullOrWhiteSpace(cardList[i]))
+            {
+                continue;
+            }
+
             string[] cardArr = cardList[i].Split(splitstr, System.StringSplitOptions.None);
+
+            if (cardArr.Length < FieldCount)
+            {
+                Debug.LogError("Card line " + lineNumber + " has " + cardArr.Length + " fields, expected " + FieldCount + ": " + cardList[i]);
+                skipped++;
+                continue;
+            }
+
+            int index;
+            if (!int.TryParse(cardArr[0], out index))
+            {
+                Debug.LogError("Card line " + lineNumber + " has a non-numeric index: " + cardArr[0]);
+                skipped++;
+                continue;
+            }
+
+            // Cards are looked up by index - 1, so the index must match the card's list position.
+            // Report only the first mismatch, since every later card is shifted by it as well.
+            if (index != CardNewDataList.Count + 1 && !orderReported)
+            {
+                Debug.LogError("Card line " + lineNumber + " has index " + index + " but is card " + (CardNewDataList.Count + 1) + " in the list; lookups by index will be off.");
+                orderReported = true;
+            }
 
             CardNewData card = new CardNewData();
 
-            // Field 0 is both the numeric index and the sprite name under Resources/card;
-            // int.Parse throws if it is not a number.
+            // Field 0 is both the numeric index and the sprite name under Resources/card.
             card.sprite = Resources.Load<Sprite>("card/" + cardArr[0]);
+            if (card.sprite == null)
+            {
+                Debug.LogError("Card line " + lineNumber + ": no sprite at card/" + cardArr[0]);
+            }
 
-            card.index = int.Parse(cardArr[0]);
+            card.index = index;
             card.name = cardArr[1];
             card.des = cardArr[3];
 
@@ -102,6 +144,11 @@
 
             CardNewDataList.Add(card);
         }
+
+        if (skipped > 0)
+        {
+            Debug.LogError("Skipped " + skipped + " malformed card lines; loaded " + CardNewDataList.Count + " cards.");
+        }
         
     }
 
